In PhotoInfoJpegTiffBw, the second-value columns for the general info and the X3F settings are typed out row by row, although nearly every row is only a placeholder. Their few real tags mean something solely through their position beside another column, so adding or moving a row means counting placeholders by hand, and a miscount silently puts a value beside the wrong item. We want these two columns to stay in step with their neighbouring tag columns without hand-kept padding. The displayed information must remain exactly as it is today.

The constructor builds its info tables as parallel arrays, where index i in each array describes the same row. That works well for columns that are mostly full, but two of them are nearly empty. m_ePhotoInfoColumn3 spells out 23 entries, of which 20 are ITEM_NOADD_ID, and m_eX3fSettingColumn3 spells out 37 entries, of which 36 are ITEM_BLANK_ID. The four real tags are buried in long runs of identical lines, and the only thing that gives them meaning is how many placeholders come before them.

The comment above m_ePhotoInfoColumn3 already admits the cost: its entries must stay index-aligned with m_ePhotoInfoColumn2, so any row added there needs an entry here as well. Nothing enforces that. The compiler accepts any length, and a misplaced placeholder shows up only as a value printed beside the wrong item. This is the weakness I want to remove, because the information needed to place those tags is already in the neighbouring column.

The field's own documentation describes the relation better than the array does. It says that the 35mm focal length sits beside the focal length, the lens range beside the lens model, and the camera serial beside the model. That is a statement about pairs of tags, not about the positions 11, 12 and 20. So the code should state the pairs and let the positions follow from column 2.

My approach has two steps for each sparse column. First I create it from the key column with Array.ConvertAll, giving every row the placeholder, which fixes the length without a written number. Then a small private helper, setCompanionTag, finds the row holding a given key tag with Array.IndexOf and writes the second tag there. General info needs three such calls and the X3F settings need one, pairing the BW toning flag with the toning colour tag.

I consider simply writing by number, as in column3[11] = ..., after filling the array. That removes the padding but keeps the real problem, since the numbers still have to be recounted whenever a row moves. A dictionary from key tag to second tag would also read well, but it needs another import and a loop with a lookup for every row, and a key that is missing from the column would simply be ignored. For four pairs, direct calls are shorter and stricter.

Take the general table as it stands. Today TAG_FOCALLENGTHIN35MMFILM is the twelfth line of the literal, so it lands at index 11. Under the new lines the helper looks up TAG_FOCALLENGTH in m_ePhotoInfoColumn2, and provided that tag is at index 11, which is what the documented pairing implies, the same tag is written to the same index. The other 20 rows keep ITEM_NOADD_ID from the initial fill. The result is the same array content, so the display should not change.

Now suppose somebody inserts a new row near the top of m_ePhotoInfoColumn2 and forgets the other column. With the present literal, the second column still has 23 entries and the 35mm value stays at index 11, while the focal length has moved to index 12, so the value ends up beside whatever now occupies index 11. With the derived column, the length becomes 24, the lookup returns 12, and the pair stays together with no second change to make.

The X3F column behaves the same way, with the flag at index 30 in the present literal. The new call looks for GENE_EM_X3F_RAW_PRO__MULTI_SET_DATA_BW_TONING_COLOR_NAME in m_eX3fSettingColumn2, so that tag has to be at index 30 for the outcome to be identical. Pairing the toning flag with the toning colour is the natural reading, but it is the one position I want to check against the array itself before relying on it.

A missing key deserves a deliberate decision. Array.IndexOf then returns -1, and writing to that index throws IndexOutOfRangeException from the constructor. I keep it that way and say so in the helper's comment. The keys are fixed in the same constructor as the tables, so a miss can only be a programming mistake, and failing at once is better than dropping the second value unnoticed. If a tag ever appeared twice in the key column, the first row would win, so the pairing does assume that each key is unique.

Order matters a little. Each sparse column has to be created after its key column is filled, which is already how the statements run. The comment on column 2 notes that TAG_PROP_RESOLUTION may be replaced further down, but this tag is not one of my keys, and the lookups are finished by then. The helper takes plain object parameters because the columns are object arrays that mix tags with placeholder values, and the cast in the conversion keeps the element type as object.

Two comments need attention along with the code. The remark that the ITEM_NOSUPPORT_ID rows keep later rows aligned with m_ePhotoInfoColumn3 no longer holds, since that column now takes its order from column 2, and the instruction to add matching entries by hand must go. I also drop the count of 23 from the field documentation, so that it does not need upkeep. The constructor's signature stays put, which matters because the photo info dialog, its controller and the thumbnail label code all create this class directly.

A test should pin the finished arrays rather than the helper. For the general table, it should check that the second column is as long as the first, that the 35mm, lens range and serial tags are at indices 11, 12 and 20, and that every other entry equals ITEM_NOADD_ID. For the X3F table, it should check 37 entries with the toning flag at index 30 and ITEM_BLANK_ID elsewhere. Since the fields are protected, such a test probably has to go through a derived class.

@@ -33,7 +33,7 @@
         protected object[] m_ePhotoInfoColumn2;
 
         /// <summary>
-        /// Second value per general-info row, with the same 23 entries as m_ePhotoInfoColumn2. All
+        /// Second value per general-info row, with one entry for each m_ePhotoInfoColumn2 row. All
         /// but three rows hold ITEM_NOADD_ID; the three tags sit at the index of a related column 2
         /// tag: 35mm focal length beside focal length, lens range beside lens model, and camera
         /// serial beside model.
@@ -66,7 +66,8 @@
             : base(clsImageFileInfo, eInfoKind)
         {
             // Indices 4 and 5 hold ITEM_NOSUPPORT_ID instead of a tag, which keeps the later rows
-            // aligned with m_ePhotoInfoColumn3. TAG_PROP_RESOLUTION at index 13 may be replaced
+            // at their own index. m_ePhotoInfoColumn3 takes its row order from this array.
+            // TAG_PROP_RESOLUTION at index 13 may be replaced
             // further down when an X3F PPA tag is present.
             m_ePhotoInfoColumn2 = new object[] {
                 EmTagID.TAG_DATETIME,
@@ -94,33 +95,12 @@
                 EmTagID.TAG_IMAGEUNIQUEID
             };
 
-            // Entries here must stay index-aligned with m_ePhotoInfoColumn2, so any row added
-            // there needs an entry here as well.
-            m_ePhotoInfoColumn3 = new object[] {
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                EmTagID.TAG_FOCALLENGTHIN35MMFILM,
-                EmTagID.TAG_LENSFRANGE,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID,
-                EmTagID.TAG_PROP_CAMSERIAL,
-                ITEM_NOADD_ID,
-                ITEM_NOADD_ID
-            };
+            // Sized and ordered from m_ePhotoInfoColumn2: every row starts as ITEM_NOADD_ID, and
+            // the rows with a second value are found by their column 2 tag.
+            m_ePhotoInfoColumn3 = Array.ConvertAll(m_ePhotoInfoColumn2, eTag => (object)ITEM_NOADD_ID);
+            setCompanionTag(m_ePhotoInfoColumn3, m_ePhotoInfoColumn2, EmTagID.TAG_FOCALLENGTH, EmTagID.TAG_FOCALLENGTHIN35MMFILM);
+            setCompanionTag(m_ePhotoInfoColumn3, m_ePhotoInfoColumn2, EmTagID.TAG_LENSMODEL, EmTagID.TAG_LENSFRANGE);
+            setCompanionTag(m_ePhotoInfoColumn3, m_ePhotoInfoColumn2, EmTagID.TAG_MODEL, EmTagID.TAG_PROP_CAMSERIAL);
 
             // Row labels. IDST_NONE and ITEM_BLANK_ID are both used for rows with no label of
             // their own. For example, the five tone-curve tags in column 2 (indices 9 to 13) sit
@@ -206,45 +186,10 @@
                 EmTagID.GENE_EM_X3F_RAW_PRO__JPEG_SET_DATA_PPSETTING_MODE_NAME
             };
             // Column 3 holds a single tag, the BW toning flag. Every other row is ITEM_BLANK_ID.
-            m_eX3fSettingColumn3 = new object[] {
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                EmTagID.GENE_EM_X3F_RAW_PRO__MULTI_SET_DATA_BW_TONING_FLAG_NAME,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID,
-                ITEM_BLANK_ID
-            };
+            m_eX3fSettingColumn3 = Array.ConvertAll(m_eX3fSettingColumn2, eTag => (object)ITEM_BLANK_ID);
+            setCompanionTag(m_eX3fSettingColumn3, m_eX3fSettingColumn2,
+                EmTagID.GENE_EM_X3F_RAW_PRO__MULTI_SET_DATA_BW_TONING_COLOR_NAME,
+                EmTagID.GENE_EM_X3F_RAW_PRO__MULTI_SET_DATA_BW_TONING_FLAG_NAME);
             // Columns 4 to 7 receive empty arrays rather than null, because this layout defines
             // values in the first three X3F columns only.
             m_eX3fSettingColumn4 = new object[0];
@@ -365,6 +310,14 @@
             m_uiSppaApdNumber = (uint)MainProcess.getInstance().SPPA_GROUP_TAG_KIND_MAP[kind];
         }
         /// <summary>
+        /// Writes eCompanion into aeColumn on the row where aeKeyColumn holds eKey. A key that is
+        /// not in aeKeyColumn is a mistake in the tables and throws IndexOutOfRangeException.
+        /// </summary>
+        private static void setCompanionTag(object[] aeColumn, object[] aeKeyColumn, object eKey, object eCompanion)
+        {
+            aeColumn[Array.IndexOf(aeKeyColumn, eKey)] = eCompanion;
+        }
+        /// <summary>
         /// Fills stAdjust from the file header summary and then stamps the file's X3F and process
         /// versions onto it. shootingAdjus is left untouched by this override.
         /// </summary>
